The fish's swim logic is written out several times over. The block that turns swimDirection and verticalPush into forces and a facing appears twice, once for a plain ray hit and once for the nearby-player boost. The facing rule appears a third time in the l state. The two-state animation choice appears in both the simulating and the reading path. The four per-player hit handlers differ only in the player's name. Any tweak to direction, facing or hit handling has to be repeated by hand, and the copies can drift apart. The goal is one copy of each rule with unchanged behaviour.

While the tick counter is in the swim phase, FixedUpdate casts a one-unit ray along Vector3.forward against mask 0b0010000. On a hit it runs a four-way branch on swimDirection. Cases 0 and 1 add a force of (-60, 0, 0) and, if transform.rotation.y is 0, rotate by 180. Case 2 and the final else add (60, 0, 0) and, if rotation.y is 1, rotate by -180. After that, a three-way branch on verticalPush adds (0, 30, 0), (0, -30, 0) or (0, 10, 0). Then Ani becomes 1 and Rig becomes 0.

Right below that sits the nearby-player check: PY within 3 of FY, PX within 5 of FX, and the same ray hitting. Its body repeats both branches word for word. The only thing it leaves out is the Ani and Rig assignment. Further down, the l path repeats the four-way facing branch once more without the forces, and repeats the Ani test that plays "静止" or "游".

None of this is wrong as written, but it is fragile. The four-way swimDirection branch really has only two outcomes: 0 and 1 are identical, and 2 and the else are identical. The copies only agree because someone typed them the same three times. If the left push changes, or the facing test on the quaternion's y component is corrected, one copy can easily be missed. The swim boost near a player would then push differently from the ordinary swim, or a reading client would face differently from the simulating host. The explanatory comment about rotation.y sits on only one of the three copies, so the other two read as unexplained magic.

I want three private helpers that each own one rule. FaceSwimDirection holds the facing rule and the rotation.y comment. It treats swimDirection 0 or 1 as left and anything else as right, which is exactly what the existing chain does. ApplySwimForces adds the horizontal force from the same left/right split, calls FaceSwimDirection, then adds the vertical force from verticalPush. PlaySwimAnimation holds the Ani test with the two Animator state names unchanged.

Keeping the order inside ApplySwimForces matters for faithfulness more than for physics: horizontal force, then facing, then vertical force. In the current lines the rotation sits between the horizontal AddForce and the vertical one in every case, and the helper keeps that. AddForce calls within one step accumulate anyway, but there is no reason to shuffle them.

I considered folding the left/right split into a computed sign, something like a ternary yielding -60 or 60, and doing the same for the vertical push. That is shorter. But the file's style is explicit if/else chains with literal forces. A plain two-way branch keeps the numbers readable at a glance and is still half the size of the four-way chain. For verticalPush I keep the three-way chain as is, since it has three genuinely different outcomes.

The condition I use for left is swimDirection == 0 || swimDirection == 1, not swimDirection < 2. In the simulating states the value comes from v % 4, so it is 0 to 3 and either test works. In state l, however, swimDirection is parsed from a single character of the shared string with int.Parse. Any digit from 0 to 9 could arrive, and a minus sign would fail to parse. Today every value other than 0, 1 and 2 falls into the final else and faces right, and 2 does too. The equality test reproduces that exactly for every digit, and it states the rule in the same terms as the field's own doc comment.

Here is an example with a ray hit, swimDirection 1, verticalPush 2 and transform.rotation.y equal to 0. The current lines add (-60, 0, 0), rotate by 180 and add (0, 10, 0). If the player is within range, they do the same again; the second time, rotation.y is no longer 0, so it does not rotate again. With the helpers, the first ApplySwimForces call adds (-60, 0, 0), rotates by 180 and adds (0, 10, 0). The second call adds the same forces and skips the rotation for the same reason. Ani and Rig are then set as before.

A second example is a reading client in state l receiving "100X107Y3.46K-1.2S0A1E". LocalDataAnalysis sets Ani 1, Rig 0 and swimDirection 7. The current chain sends 7 to the final else, which rotates by -180 only if rotation.y is 1. FaceSwimDirection sees 7 as neither 0 nor 1 and takes the same right-facing branch. PlaySwimAnimation then plays "游", and drag 50 and FLifeV follow untouched.

The four UnderAttackNet methods are the same kind of copy: WhenMHit, subtract the A1 of the LocalNetPlayers found under "P1" through "P4", set knockback to 1, then FLifeV. They are public and are probably invoked by name from the networking side. So their names and signatures stay, and each becomes a one-line call into a private TakeNetHit that takes the player object's name. The summary about damage coming from the named player's A1 stays on UnderAttackNet1, where it already is.

What else has to change is small. The rotation.y comment moves from the first swim block into FaceSwimDirection, so it now explains every use. The comment above the nearby-player check says the swim forces are applied again, doubling the push, and it remains true because that branch now calls the same helper a second time. The comment in the l path lists facing, animation, drag 50 and the death check in that order, and the new calls keep that order. The shared string format, the mask, the ray lengths and every force value stay exactly as they are.

Edge cases to keep in mind: Ani can hold only 0 or 1 from the simulation, but a parsed digit could be anything, and PlaySwimAnimation plays nothing for other values, just like the current pair of ifs. The rest phase still sets Ani to 0 and keeps its own left ray for Rig; I am not touching it. The Rig-based drag and lift block is also left alone, since it is not duplicated.

A test for this should pin down the forces and facing for each swimDirection from 0 to 3 and each verticalPush from 0 to 2 on a ray hit, with the player both inside and outside the 3-by-5 window. It should check the facing chosen in state l for a parsed swimDirection of 2, of 7 and of 0, starting from both rotations. It should also check that each UnderAttackNet method subtracts the matching player's A1 and sets knockback. Those are exactly the behaviours that the copies used to carry separately, and they should now come out identical by construction.

@@ -113,40 +113,7 @@
                 // Mask 0b0010000 (16) limits the ray to layer 4.
                 if (Physics.Raycast(transform.position, Vector3.forward, out hit, 1, 0b0010000))
                 {
-                    if (swimDirection == 0)
-                    {
-                        GetComponent<Rigidbody>().AddForce(-60, 0, 0);
-                        // rotation.y is the quaternion's y component, not an angle: 0 means no
-                        // turn about y and 1 means a 180 degree turn.
-                        if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
-                    }
-                    else if (swimDirection == 1)
-                    {
-                        GetComponent<Rigidbody>().AddForce(-60, 0, 0);
-                        if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
-                    }
-                    else if (swimDirection == 2)
-                    {
-                        GetComponent<Rigidbody>().AddForce(60, 0, 0);
-                        if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
-                    }
-                    else
-                    {
-                        GetComponent<Rigidbody>().AddForce(60, 0, 0);
-                        if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
-                    }
-                    if (verticalPush == 0)
-                    {
-                        GetComponent<Rigidbody>().AddForce(0, 30, 0);
-                    }
-                    else if (verticalPush == 1)
-                    {
-                        GetComponent<Rigidbody>().AddForce(0, -30, 0);
-                    }
-                    else
-                    {
-                        GetComponent<Rigidbody>().AddForce(0, 10, 0);
-                    }
+                    ApplySwimForces();
                     Ani = 1;
                     Rig = 0;
                 }
@@ -155,38 +122,7 @@
                 // fish at (0, 0) qualifies.
                 if ((PY < FY + 3 && PY > FY - 3) && (PX < FX + 5 && PX > FX - 5) && (Physics.Raycast(transform.position, Vector3.forward, out hit, 1, 0b0010000)))
                 {
-                    if (swimDirection == 0)
-                    {
-                        GetComponent<Rigidbody>().AddForce(-60, 0, 0);
-                        if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
-                    }
-                    else if (swimDirection == 1)
-                    {
-                        GetComponent<Rigidbody>().AddForce(-60, 0, 0);
-                        if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
-                    }
-                    else if (swimDirection == 2)
-                    {
-                        GetComponent<Rigidbody>().AddForce(60, 0, 0);
-                        if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
-                    }
-                    else
-                    {
-                        GetComponent<Rigidbody>().AddForce(60, 0, 0);
-                        if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
-                    }
-                    if (verticalPush == 0)
-                    {
-                        GetComponent<Rigidbody>().AddForce(0, 30, 0);
-                    }
-                    else if (verticalPush == 1)
-                    {
-                        GetComponent<Rigidbody>().AddForce(0, -30, 0);
-                    }
-                    else
-                    {
-                        GetComponent<Rigidbody>().AddForce(0, 10, 0);
-                    }
+                    ApplySwimForces();
                 }
             }
             else if (swimCycleTick < 210)
@@ -204,10 +140,7 @@
             {
                 swimCycleTick = 0;
             }
-            if (Ani == 0)
-                ThisFish.GetComponent<Animator>().Play("静止");
-            else if (Ani == 1)
-                ThisFish.GetComponent<Animator>().Play("游");
+            PlaySwimAnimation();
             if (Rig == 0)//上浮
             {
                 GetComponent<Rigidbody>().AddForce(0, 1, 0);//上浮力
@@ -250,29 +183,62 @@
             // Only parsed values are applied here: facing from swimDirection, the animation, drag
             // 50, then the death check against the received life.
             LocalDataAnalysis();
-            if (swimDirection == 0)
-            {
-                if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
-            }
-            else if (swimDirection == 1)
-            {
-                if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
-            }
-            else if (swimDirection == 2)
-            {
-                if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
-            }
-            else
-            {
-                if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
-            }
-            if (Ani == 0)
-                ThisFish.GetComponent<Animator>().Play("静止");
-            else if (Ani == 1)
-                ThisFish.GetComponent<Animator>().Play("游");
+            FaceSwimDirection();
+            PlaySwimAnimation();
             GetComponent<Rigidbody>().drag = 50;
             FLifeV();
         }
+    }
+
+    /// <summary>
+    /// Pushes the fish by swimDirection (0 and 1 left, anything else right) and verticalPush
+    /// (0 up 30, 1 down 30, anything else up 10), turning it to face the way it swims.
+    /// </summary>
+    private void ApplySwimForces()
+    {
+        if (swimDirection == 0 || swimDirection == 1)
+        {
+            GetComponent<Rigidbody>().AddForce(-60, 0, 0);
+        }
+        else
+        {
+            GetComponent<Rigidbody>().AddForce(60, 0, 0);
+        }
+        FaceSwimDirection();
+        if (verticalPush == 0)
+        {
+            GetComponent<Rigidbody>().AddForce(0, 30, 0);
+        }
+        else if (verticalPush == 1)
+        {
+            GetComponent<Rigidbody>().AddForce(0, -30, 0);
+        }
+        else
+        {
+            GetComponent<Rigidbody>().AddForce(0, 10, 0);
+        }
+    }
+
+    private void FaceSwimDirection()
+    {
+        // rotation.y is the quaternion's y component, not an angle: 0 means no turn about y and
+        // 1 means a 180 degree turn.
+        if (swimDirection == 0 || swimDirection == 1)
+        {
+            if (transform.rotation.y == 0) { transform.Rotate(0, 180, 0); }
+        }
+        else
+        {
+            if (transform.rotation.y == 1) { transform.Rotate(0, -180, 0); }
+        }
+    }
+
+    private void PlaySwimAnimation()
+    {
+        if (Ani == 0)
+            ThisFish.GetComponent<Animator>().Play("静止");
+        else if (Ani == 1)
+            ThisFish.GetComponent<Animator>().Play("游");
     }
 
     /// <summary>
@@ -486,30 +452,25 @@
     /// </summary>
     public void UnderAttackNet1()
     {
+        TakeNetHit("P1");
+    }
+    public void UnderAttackNet2()
+    {
+        TakeNetHit("P2");
+    }
+    public void UnderAttackNet3()
+    {
+        TakeNetHit("P3");
+    }
+    public void UnderAttackNet4()
+    {
+        TakeNetHit("P4");
+    }
+    private void TakeNetHit(string playerName)
+    {
         WhenMHit();
-        FLife -= GameObject.Find("P1").GetComponent<LocalNetPlayers>().A1;
+        FLife -= GameObject.Find(playerName).GetComponent<LocalNetPlayers>().A1;
         knockback = 1;
         FLifeV();
     }
-    public void UnderAttackNet2()
-    {
-        WhenMHit();
-        FLife -= GameObject.Find("P2").GetComponent<LocalNetPlayers>().A1;
-        knockback = 1;
-        FLifeV();
-    }
-    public void UnderAttackNet3()
-    {
-        WhenMHit();
-        FLife -= GameObject.Find("P3").GetComponent<LocalNetPlayers>().A1;
-        knockback = 1;
-        FLifeV();
-    }
-    public void UnderAttackNet4()
-    {
-        WhenMHit();
-        FLife -= GameObject.Find("P4").GetComponent<LocalNetPlayers>().A1;
-        knockback = 1;
-        FLifeV();
-    }
 }
